The reminder notification scheduled when the app is paused is fixed to fire 3 days later, aligned to 8:00, and there is no way to turn it off. Scenes or builds that want a different delay or time of day, or no reminder at all, have to change the code. The reminder should be configurable per controller from the inspector, and the current defaults should behave exactly as they do today.

On pause, `OnApplicationPause` starts from a base of `60 * 60 * 24 * 3` seconds. If the current hour passes `Hour>7 && Hour < 10`, meaning 8:00 to 9:59, it leaves that base alone. Otherwise it adds the time until the next 8:00. That is today when `Hour <= 7` and tomorrow in every other case. It then registers the notification. The delay, the hour and the decision to notify at all are literals buried in the method, so they cannot be tuned per scene and the reminder cannot be switched off. The controller is already a MonoBehaviour with public inspector fields such as `rc`, so public fields are the natural place for these settings.

I plan to add three public fields: `reminderEnabled` (default true), `reminderDays` (default 3) and `reminderHour` (default 8). I will rewrite the existing conditions in terms of the hour instead of adding a separate code path. The window check becomes `Hour >= hour && Hour < hour + 2`, which with 8 is exactly the current 8 and 9. The "today" test becomes `Hour < hour`, which with 8 matches `Hour <= 7`. The `DateTime` constructor takes `hour` instead of the literal 8. Reusing the same structure keeps the defaults byte-for-byte equivalent in behaviour. I considered a static flag like `insteOK` for disabling the reminder, but that would be global. An instance field fits how each scene's controller is set up in the inspector.

For the disabled case I return early inside the pause branch. Nothing else runs in that branch after `Register`, so the early return skips only the notification. Resuming still cancels all notifications and handles interstitials as before. Invalid inspector values need guarding. An hour outside 0–23 would make the `DateTime` constructor throw, so I clamp it with `Mathf.Clamp`. A negative day count would schedule in the past, so I clamp it to zero with `Mathf.Max`. With `reminderDays` 0 and a pause inside the window, the count is 0 and the reminder would fire immediately. That is the literal meaning of the setting, so I leave it. For late hours such as 23 the window test `Hour < 25` simply covers 23. Hours before 23 count as "today", so the target is never more than a day away. That matters because `t.Hours`, `t.Minutes` and `t.Seconds` ignore `t.Days`. The `//3日後` comment and the explanatory comment with its 8:00–9:59 and 34200-second example must be updated.

Worked examples. With the defaults and a pause at 22:30, the old code computes 259200 + 34200 = 293400, and the new code gives the same: 22 is not in [8,10) and not below 8, so the target is tomorrow at 8:00. With the defaults at 7:15, both versions give 259200 + 2700 = 261900. With `reminderHour` 19 and `reminderDays` 1, a pause at 22:30 falls outside [19,21), so the target is tomorrow at 19:00. That gives 86400 + 73800 = 160200. With `reminderEnabled` false, nothing is registered.

A test should pin down that the defaults reproduce the old counts at a few hours, including 7, 8, 9, 10 and 22. It should also check that a custom hour and day count shift the result as computed above, that out-of-range hours do not throw, and that disabling the reminder leaves the resume path untouched.

@@ -16,6 +16,13 @@
 	public delegate void EscapeEvent ();
 	public EscapeEvent escapeEvent = null;
 	public RefreshController rc;
+
+	// Reminder notification scheduled on pause. Set reminderEnabled to false to skip it.
+	public bool reminderEnabled = true;
+	// Days to wait before the reminder fires.
+	public int reminderDays = 3;
+	// Hour of day (0-23) the reminder is aligned to. Pauses within the two hours starting at it are not shifted.
+	public int reminderHour = 8;
 
 	private bool isEscape = false;
 
@@ -69,21 +76,25 @@
 	void OnApplicationPause(bool pause)
 	{
 		if (pause) {
-			//3日後
-			int count = 60 * 60 * 24 * 3;
+			if (reminderEnabled == false) {
+				return;
+			}
+			int hour = Mathf.Clamp (reminderHour, 0, 23);
+			//reminderDays日後
+			int count = 60 * 60 * 24 * Mathf.Max (reminderDays, 0);
 
-			if (System.DateTime.Now.Hour>7 && System.DateTime.Now.Hour < 10) {
+			if (System.DateTime.Now.Hour >= hour && System.DateTime.Now.Hour < hour + 2) {
 			} else {
 				int day = 0;
-				if (System.DateTime.Now.Hour <= 7) {
+				if (System.DateTime.Now.Hour < hour) {
 					day = 0;
 				} else {
 					day = 1;
 				}
-				// Outside 8:00–9:59 the reminder is moved to the next 8:00. Paused at 22:30, the
-				// target is tomorrow at 8:00, which adds 9h30m (34200 s) to the base 259200
-				// seconds.
-				System.TimeSpan t = new System.DateTime (System.DateTime.Now.AddDays (day).Year, System.DateTime.Now.AddDays (day).Month, System.DateTime.Now.AddDays (day).Day,8, 0, 0) - System.DateTime.Now;
+				// Outside the two hours starting at reminderHour the reminder is moved to the next
+				// reminderHour:00. With the defaults (3 days, 8), paused at 22:30, the target is
+				// tomorrow at 8:00, which adds 9h30m (34200 s) to the base 259200 seconds.
+				System.TimeSpan t = new System.DateTime (System.DateTime.Now.AddDays (day).Year, System.DateTime.Now.AddDays (day).Month, System.DateTime.Now.AddDays (day).Day, hour, 0, 0) - System.DateTime.Now;
 				count += t.Hours * 3600 + t.Minutes * 60 + t.Seconds;
 
 
